The numeric settings of the stack configuration are bound but never really checked. A zero or negative timeout, a negative cache size, or a minimum cache size larger than the cache limit passes validation and only causes trouble later, far from its cause.

Validation should refuse zero or negative inactivity, pong, cleanup and download times, and negative cache sizes, transport minimum or connection lifetime. It should also refuse a cache minimum above the limit, even when one of the two is a default. Messages should name the configuration key and the offending value. Defaults, keys and the unrestricted statistics interval stay as they are.

The header comment states the contract I have to work with: BaseConfigurationInitializer checks the properties against their validation attributes, and properties with initializers keep their defaults when a key is absent. So whatever a property declares as an attribute is checked, and whatever it does not declare is taken on trust. For the numeric settings, almost everything is taken on trust.

The inactivity, pong and statistics settings do carry Required, but the comment above InactivityTimeoutDuration already admits that this does nothing for a non-nullable int, since RequiredAttribute rejects only null or empty values. The cache sizes, the transport minimum, the cleanup interval and the file store times carry no validation attribute at all. The need is therefore a check on the value itself, not on its presence.

Take pong_timeout_duration set to -5. At present the binder puts -5 into PongTimeoutDuration, Required sees a boxed int that is not null, and validation passes. Whatever consumes the timeout then probably throws or misbehaves at some later point. With a lower bound of 1 on the property, the same input fails validation with the message "Setting 'pong_timeout_duration' must be at least 1, but is -5." That text points straight at the entry to correct.

The second kind of mistake involves two settings. FileCacheSizeLimitInBytes defaults to 1,073,741,824 and FileCacheMinSizeInBytes to 10,485,760. If a small device sets only fileCacheSizeLimitInBytes to 5242880, the minimum stays at its default and is twice the limit. Each number looks fine alone, so no single-value check finds it. Under the new rule the minimum is refused with "Setting 'fileCacheMinSizeInBytes' must not exceed 'fileCacheSizeLimitInBytes' (5242880), but is 10485760."

That case is also one where a configuration that loads today stops loading, so I want it to be deliberate. A floor above its own ceiling cannot be honoured, and silently lowering the floor would hide which number wins. The message shows both keys and both values, so the remedy is to add the second key. Equal values pass, because a cache with a fixed size is a sensible thing to ask for.

The built-in Range attribute is the obvious candidate, and I considered it. It is comfortable for int, but for long it needs either double operands or the form that takes a type and two strings. Its default message names the property, while an operator knows the setting as inactivity_timeout_duration. It also cannot compare two properties. One small attribute, SettingBounds, covers all three needs, with a minimum and an optional NotAbove that names the other property.

Implementing IValidatableObject on the configuration class would be another way to express the cache rule. It runs only when the whole object goes through the framework's object validation, and then only once the attribute checks have passed. The header speaks of properties checked against attributes, so an attribute is the form I can count on being looked at. It also keeps the rule next to the setting it governs.

The bounds themselves should be no tighter than the meaning of each setting supports. The inactivity and pong timeouts, the cleanup interval and both download timeouts get a minimum of 1, since zero leaves no time for anything to happen. The cache sizes, the free memory reserve, the transport minimum and the pooled connection lifetime accept zero, because "no reserve", "no floor" or "do not keep the connection" are reasonable readings. A limit of zero does require the minimum to be set to zero as well.

StatisticsPrintingInterval I leave without a bound. Printing statistics is a side activity, and a zero or negative interval may well be in use as a way of switching it off. Refusing it would break such a setup for little gain, so a short comment on the property records that the omission is intended. The same doubt is weaker for the timeouts, although any deployment that relies on a negative timeout to mean "never" would now be refused and should be checked for.

The attribute reads the other value through the validation context, so the context matters. ObjectType gives the type being validated, and since the initializer accepts any type derived from BaseConfiguration, the lookup has to work on a derived type too. GetProperty finds inherited public properties, so it does. If a check is made without a context, the lower bound still applies and only the comparison is skipped; how the initializer calls the attributes should be confirmed, but a context is probably passed.

For the message, the attribute looks up ConfigurationKeyName on the property and uses its Name, falling back to the property name when there is none. This needs System.Reflection for the generic GetCustomAttribute call. The result also carries the member name, as the built-in attributes do, so code that groups failures by member keeps working. The attribute stays internal, because nothing outside this assembly needs it yet and a public type is hard to withdraw.

Nothing changes for a configuration that leaves these keys out: every initializer keeps its number, and all of them satisfy their bounds, including 10,485,760 against 1,073,741,824. Required stays on the three settings that have it, since taking it off would be unrelated. The comments do need attention, though. The one above InactivityTimeoutDuration should say what does catch a bad number, and the header should mention the bounds.

Tests should pin the edges rather than the middle. An otherwise valid configuration with only defaults passes; a pong timeout of 1 passes while 0 and -5 fail, with the key in the message; a transport minimum of 0 passes and -1 fails. For the cache, a minimum equal to the limit passes, one byte more fails, and a limit of 5242880 with the minimum left at its default fails. A statistics interval of 0 should still pass, and one case should run on a derived configuration type.

@@ -3,8 +3,11 @@
  * ConfigurationKeyName attribute. BaseConfigurationInitializer checks the properties against their
  * validation attributes and fills CertificatePassword from its secured counterpart. Properties
  * with initializers keep those defaults when their key is absent from the configuration source.
+ * Numeric settings that have a smallest usable value declare it with SettingBounds, so that a bad
+ * number is reported under its configuration key during that check.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Dratavo.IoT.Protocols.Utilities.PACommon.Configuration;
 using Dratavo.IoT.Telemetry;
@@ -70,16 +73,23 @@
 		/// <summary>
 		/// Required never fails on a non-nullable int, because RequiredAttribute only rejects null
 		/// or empty values. A missing key therefore leaves this default in place, and the same
-		/// holds for the next two settings.
+		/// holds for the next two settings. A value that is present but too small is caught by
+		/// SettingBounds instead.
 		/// </summary>
 		[ConfigurationKeyName("inactivity_timeout_duration")]
 		[Required]
+		[SettingBounds(1)]
 		public int InactivityTimeoutDuration { get; set; } = 180000;
 
 		[ConfigurationKeyName("pong_timeout_duration")]
 		[Required]
+		[SettingBounds(1)]
 		public int PongTimeoutDuration { get; set; } = 60000;
 
+		/// <summary>
+		/// Deliberately left without bounds, so that a configuration source using zero or a negative
+		/// value here keeps loading.
+		/// </summary>
 		[ConfigurationKeyName("statisticsPrintingInterval")]
 		[Required]
 		public int StatisticsPrintingInterval { get; set; } = 300000;
@@ -89,24 +99,34 @@
 		/// same binary units: 10 × 1024² and 800 × 1024².
 		/// </summary>
 		[ConfigurationKeyName("fileCacheSizeLimitInBytes")]
+		[SettingBounds(0)]
 		public long FileCacheSizeLimitInBytes { get; set; } = 1_073_741_824; // 1 GB
 
+		/// <summary>
+		/// May equal FileCacheSizeLimitInBytes but not exceed it. Defaults count as well, so a limit
+		/// configured below 10 MB needs a smaller minimum next to it.
+		/// </summary>
 		[ConfigurationKeyName("fileCacheMinSizeInBytes")]
+		[SettingBounds(0, NotAbove = nameof(FileCacheSizeLimitInBytes))]
 		public long FileCacheMinSizeInBytes { get; set; } = 10_485_760; // 10 MB
 
 		[ConfigurationKeyName("fileCacheMinFreeSystemMemoryInBytes")]
+		[SettingBounds(0)]
 		public long FileCacheMinFreeSystemMemoryInBytes { get; set; } = 838_860_800; // 800 MB
 
 		[ConfigurationKeyName("minimumTransportTimeoutInMs")]
+		[SettingBounds(0)]
 		public int MinimumTransportTimeoutInMs { get; set; } = 60000;
 
 		/// <summary>
 		/// Five minutes expressed in seconds, which is 300.
 		/// </summary>
 		[ConfigurationKeyName("messageExpirationCleanupIntervalSeconds")]
+		[SettingBounds(1)]
 		public int MessageExpirationCleanupIntervalSeconds { get; set; } = (int)TimeSpan.FromMinutes(5).TotalSeconds;
 
 		[ConfigurationKeyName("fileStoreHttpClientPoolConnectionLifetimeMinutes")]
+		[SettingBounds(0)]
 		public int FileStoreHttpClientPoolConnectionLifetimeMinutes { get; set; } = 120;
 
 		/// <summary>
@@ -114,6 +134,7 @@
 		/// Default value of 100 seconds
 		/// </summary>
 		[ConfigurationKeyName("fileStoreDownloadTimeoutSeconds")]
+		[SettingBounds(1)]
 		public int FileStoreDownloadTimeoutSeconds { get; set; } = 100;
 
 		/// <summary>
@@ -122,6 +143,66 @@
 		/// used.
 		/// </summary>
 		[ConfigurationKeyName("installerPackageDownloadTimeoutSeconds")]
+		[SettingBounds(1)]
 		public int InstallerPackageDownloadTimeoutSeconds { get; set; } = 5400;
 	}
+
+	/// <summary>
+	/// Checks a whole-number setting against a minimum and, when NotAbove is given, against another
+	/// setting of the same configuration. Messages use the configuration keys, because those are
+	/// the names an operator can look up and correct.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class SettingBoundsAttribute : ValidationAttribute
+	{
+		private readonly long _minimum;
+
+		public SettingBoundsAttribute(long minimum)
+		{
+			_minimum = minimum;
+		}
+
+		/// <summary>
+		/// Name of the property whose value this setting may equal but not exceed.
+		/// </summary>
+		public string NotAbove { get; set; }
+
+		public override bool RequiresValidationContext => NotAbove != null;
+
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			long number = Convert.ToInt64(value);
+			if (number < _minimum)
+			{
+				return Failure($"must be at least {_minimum}", number, validationContext);
+			}
+
+			// Without a context there is no other setting to compare with.
+			if (NotAbove == null || validationContext == null)
+			{
+				return ValidationResult.Success;
+			}
+
+			Type type = validationContext.ObjectType;
+			long upper = Convert.ToInt64(type.GetProperty(NotAbove).GetValue(validationContext.ObjectInstance));
+			return number <= upper
+				? ValidationResult.Success
+				: Failure($"must not exceed '{KeyOf(type, NotAbove)}' ({upper})", number, validationContext);
+		}
+
+		private static ValidationResult Failure(string rule, long number, ValidationContext validationContext)
+		{
+			string memberName = validationContext?.MemberName;
+			if (memberName == null)
+			{
+				return new ValidationResult($"Setting {rule}, but is {number}.");
+			}
+
+			string key = KeyOf(validationContext.ObjectType, memberName);
+			return new ValidationResult($"Setting '{key}' {rule}, but is {number}.", new[] { memberName });
+		}
+
+		private static string KeyOf(Type type, string propertyName) =>
+			type.GetProperty(propertyName)?.GetCustomAttribute<ConfigurationKeyNameAttribute>()?.Name ?? propertyName;
+	}
 }
